When the wrapped stream fails, the wrapper hides the failure. If the first-byte read in the constructor throws, the error is dropped and every later read returns 0, so a broken connection looks like an empty one. If the parent throws during a read just after the held first byte was placed in the buffer, the call returns 0: that byte is lost and the caller again sees an end of stream. Parent failures should reach callers as I/O errors with the original cause attached, and a byte already handed over should still be delivered.

The constructor reads one byte from the parent to decide IsSSL. That read sits inside a bare catch with an empty body. When the parent throws there, ch stays at -2, readByte is set to -2, and IsSSL keeps the opposite of ByteIsSSL. From then on ReadMain skips all work because readByte is not greater than -2, and it returns 0. The exception is gone, and the caller cannot tell a connection that failed during detection from one that closed cleanly before sending anything.

ReadMain has a second hole. On the first call it copies the held byte into buffer[offset], sets readByte to -1 and counts one byte, then asks the parent for the rest. If that parent call throws, the bare catch sets resultLen back to 0. The caller is told nothing was read, even though the buffer holds the byte. Because readByte is already -1, that byte can never be returned again. So a single parent error both hides itself and corrupts the data.

Example one: the parent yields 0x16 and then throws on Read, and the wrapper uses the default constructor. IsSSL is true. Today Read(buf, 0, 4) puts 0x16 in buf[0] and returns 0, and the 0x16 is lost. After the fix the same call returns 1 with 0x16 in buf[0], and the next Read throws an IOException whose inner exception is the parent's. Example two: the parent throws on its very first ReadByte. IsSSL stays false in both versions. Today every Read returns 0. After the fix the first Read throws an IOException carrying the original exception, and later reads return 0 as before.

I keep the pending failure in one private field, readError, and both sources feed it. The constructor's catch stores the exception instead of discarding it. ReadMain's catch does one of two things: if no byte has been delivered in this call, it throws at once; if the held byte is already in the buffer, it stores the exception and lets the call return that byte. At the top of ReadMain a stored failure is thrown before anything else and then cleared, so each failure is reported exactly once.

I considered throwing straight from the constructor, but I decided against it. Callers build the wrapper and then read IsSSL, and detection failing "as if the stream ended" is the documented behaviour. Deferring the error to the first read keeps construction unchanged and still surfaces the problem. I also considered making the error sticky so that every later read throws. On a network stream a read timeout is an IOException that the caller may choose to retry, so clearing the error after reporting it lets later reads go back to the parent.

I wrap the cause in an IOException rather than rethrowing the stored object. Rethrowing a saved exception from a different call would reset its stack trace. Callers of Stream.Read also expect IOException, and the inner exception keeps the original type and trace for anyone who needs them. One message text covers both sources. The inner exception and the point at which it appears are enough to tell them apart.

Edge cases: when count is 1 and the held byte fills the call, the parent is not touched, so nothing changes. When readByte is -1, a parent error throws immediately because resultLen is still 0. The += on resultLen never runs when Read throws, so resultLen really reflects what was delivered. ReadByte probably goes through ReadMain, so it now lets the IOException propagate instead of turning the failure into -1. That is the intended difference. A parent that never throws behaves exactly as before, so an empty MemoryStream still reads 0 and a full round trip of a MemoryStream still matches.

Two comments become false and need rewriting: the constructor's note that the exception is swallowed and treated as an end of stream, and ReadMain's summary saying a parent exception yields 0 even after the held byte was placed. Tests should use a small stream that throws on demand. They should check that a constructor-time failure makes the first Read throw an IOException whose InnerException is the original, and that the next Read returns 0. They should also check that a failure after the held byte returns 1 with the byte in place and then throws once on the following call.

@@ -21,6 +21,8 @@
         public bool IsSSL { get; private set; } = false;
         //ストリームから読んだバイトを保存。-2…何も読んでない、-1…読んだけど、なくなって居る
         private int readByte = -2;
+        // 親ストリームの読み込みで起きた例外。次の読み込みでIOExceptionとして報告し、その後は消す
+        private Exception readError = null;
         public HttpsProxyStream(Stream oyaStream)
         {
             // Uses a one-byte set with the same content as SSL3TrueByteArray, with ByteIsSSL true.
@@ -40,15 +42,17 @@
             //ストリームから一文字読む（読めない場合は、-2）
             int ch = -2;
             // The constructor itself consumes one byte from the parent, so construction waits for
-            // that read; any exception it throws is swallowed and handled like the end of the
-            // stream.
+            // that read. An exception it throws does not fail construction: IsSSL is decided as if
+            // the stream had ended, and the exception is kept so that the first read reports it
+            // instead of looking like an empty stream.
             try
             {
                 ch = oya.ReadByte();
             }
-            catch
-            {
-    }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
             if ((ch == -1) || (ch == -2))// パケット何か読めん場合
             {
                 readByte = -2;
@@ -75,11 +79,19 @@
         /// On the first call the saved byte goes to buffer[offset] and the parent fills the rest:
         /// with count 4, one byte is copied and the parent is asked for 3 at offset + 1. Later
         /// calls pass straight to the parent. When readByte is -2, nothing is read and 0 is
-        /// returned. An exception from the parent also yields 0, even if the saved byte was already
-        /// placed in the buffer.
+        /// returned. A failure of the parent is reported as an IOException that carries it as the
+        /// inner exception. If the saved byte was already placed in the buffer, that byte is
+        /// returned first and the failure is reported by the next call; a failure kept from the
+        /// constructor is reported by the first call. Each failure is reported once.
         /// </summary>
         private int ReadMain(byte[] buffer, int offset, int count)
         {
+            if (readError != null)
+            {
+                Exception pending = readError;
+                readError = null;
+                throw new IOException("The underlying stream failed while reading.", pending);
+            }
             int resultLen = 0;
             if (readByte > -2)// -2…何も読んでない、-1…読んだけど、なくなって居る、0以上…何か読んだ
             {
@@ -95,9 +107,14 @@
                     {
                         resultLen += oya.Read(buffer, offset + resultLen, count - resultLen);
                     }
-                    catch 
+                    catch (Exception ex)
                     {
-                        resultLen = 0;
+                        if (resultLen == 0)
+                        {
+                            throw new IOException("The underlying stream failed while reading.", ex);
+                        }
+                        // 先頭バイトはもうbufferに入れたので、それを返し、例外は次の読み込みで報告する
+                        readError = ex;
                     }
                 }
             }
